Editing an existing equipment line opens this window with its editors blank. Load runs the picker handler, which clears everything when nothing is picked. The group and kind boxes start empty. OK then either refuses to save or writes empty strings over the line's group and kind values that the user did not retype.

Picking a record also shows amounts recomputed from price and quantity rather than the amounts stored on that record.

The window should open showing the line's current values. Picked or loaded amounts should appear as stored, and only later edits of price, quantity or VAT rate should recompute them.

Load fills the unit and VAT rate combos and then calls cmbTowar_Wybierz_Click. That only forwards to cmbTowar_EditValueChanged. When the window opens, cmbTowar.EditValue is almost certainly null, so the handler takes its else branch. That branch nulls the picker, empties the name, code and kind texts, resets both combos and nulls the amount boxes. The comment at that call says this outright: with nothing picked, the editors are cleared. Nothing in Load reads from xModel. The group and kind boxes, which the else branch leaves alone, therefore start with their designer default, which is empty.

That matters because OK writes NumerGrupy, NazwaGrupy, NumerRodzaju and NazwaRodzaju back into xModel from the editors. Take a line that already has a group number and a kind name. If the user opens it and clicks OK, validation fails because both group boxes are blank. If the user types only the group number, the save succeeds, but NazwaGrupy, NumerRodzaju and NazwaRodzaju are overwritten with empty strings. The window cannot round-trip a line it was given, and fixing that is the feature here: open with the line's own values shown.

The second weakness is described in the comment inside cmbTowar_EditValueChanged. Copying a record into the editors raises CenaNetto_EditValueChanged for both price and quantity. Setting the VAT name probably raises cmbStawkaVAT_SelectedIndexChanged as well. So the boxes end up holding recomputed amounts rather than the stored ones. The code sets CenaNetto first, then the three stored amounts, then the VAT name, and quantity last. The stored amounts are therefore overwritten by the rate handler and again by the quantity change.

Here is a concrete record: CenaNetto 12.50, Ilosc 3, a rate whose Wartosc is 23, and stored WartoscNetto 37.50, WartoscVAT 8.63, WartoscBrutto 46.13. Today, setting the VAT name recomputes VAT from the net box as Math.Round(37.50 × 23, 2) / 100 = 8.625. Gross becomes decimal.Round(46.125, 2), which rounds half to even to 46.12. Setting quantity to 3 recomputes the net as 37.50 and repeats the same VAT and gross values. The window shows 8.625 and 46.12, not the record's 8.63 and 46.13. With the new behaviour the three boxes show 37.50, 8.63 and 46.13, exactly as stored.

Both problems come down to one missing piece: a way to copy a whole Zamowienie_Sprzet into the editors without the amount handlers firing mid-copy. I move the copy block out of cmbTowar_EditValueChanged into a private method, Wypelnij_Pola, that takes the record. Both the picker and Load call it: the picker with the focused row, Load with xModel. The method sets a private bool field, Trwa_Wypelnianie, around the assignments. It clears the field in a finally block, so an exception from a setter cannot leave the window permanently unable to recalculate. CenaNetto_EditValueChanged and cmbStawkaVAT_SelectedIndexChanged return at once while the field is set.

I considered simply reordering the assignments, setting quantity and VAT name before the stored amounts. That would leave the amounts right only as long as the DevExpress editors fire events in the order I expect. It would also still run the rate lookup against the database on each of those changes, since both handlers reload StawkaVAT every time. A guard is explicit and independent of order. I also considered unhooking the handlers with -= and rehooking them afterwards. That spreads the event wiring across two places, and a missed rehook on an exception path would be worse than a stuck flag, which the finally block already rules out.

Load now calls Wypelnij_Pola(xModel) in place of cmbTowar_Wybierz_Click. It still does so inside the existing try, after both combos are filled, so the VAT name and "SZT" have items to match. The xModel null check around the whole body still applies. The summary on xModel, which says Load fills nothing when it is null, stays true. A brand-new model probably carries null strings and zero amounts. Assigning those gives empty texts and zeros, which is what a user expects for a new line. The old code already assigned record strings that may be null to the same editors, so this is no new risk.

The unit combo is still set to "SZT" in the copy, as before. Only the properties the picker already read are used, and the class offers no unit there that this window reads. I carry the comment explaining that into the new method. ZrodloPochodzenia stays untouched. It was never filled or read here, and it has no part in this feature.

The picker path keeps its shape: a non-null row goes to Wypelnij_Pola, anything else goes to the unchanged else branch. Clearing is not guarded. When the else branch sets CenaNetto and later IloscTowaru to null, the price handler still runs and computes zeros; the zeros from the price change are nulled by the following lines, but those from the quantity change stay, just as today. I leave that alone because the result is the same as today and guarding it would widen the change for nothing.

One behavioural difference a user will notice is intended. After a record is picked, the amount boxes show the record's stored values even if they disagree with price times quantity at the current rate. They stay that way until the user touches price, quantity or the VAT rate. Then the existing handlers recompute exactly as before, because the flag is false by that point. That is the point of the change: the stored line is what was agreed on, and recomputing silently on display can shift a cent, as the 8.63 against 8.625 case shows.

The other visible difference is at open. An existing line now shows its group and kind values. OK with no edits writes the same trimmed values back, and the validation message appears only when the line truly had neither a group number nor a group name. The OK handler itself does not change. It still copies only the four group and kind fields. The file's header comment says so, and it remains true.

Two comments become false and must be mended. The header paragraph says Load fills the lists and that choosing a record copies values while changes recompute. It should now also say that Load shows xModel's values and that copied amounts appear as stored. The long comment in cmbTowar_EditValueChanged warning that amounts end up recomputed no longer holds and moves, rewritten, into Wypelnij_Pola. The comment in Load about running the picker handler to clear the editors is replaced to describe the prefill. The comments inside the two calculation handlers about rounding remain accurate, because their arithmetic is unchanged. I add one short line in each handler pointing at the guard.

A test should pin down four things. First, opening the window on a model with a group number and kind name shows them, and OK returns DialogResult.OK with those values unchanged in xModel. Second, picking the 12.50 × 3 record above shows 37.50, 8.63 and 46.13, not 8.625 and 46.12. Third, changing the quantity afterwards to 2 gives net 25.00, VAT Math.Round(25.00 × 23, 2) / 100 = 5.75 and gross 30.75, proving the handlers run again. Fourth, a model whose setter or getter throws during the copy still leaves the price handler working afterwards, which exercises the finally path.

@@ -1,8 +1,9 @@
 /*
  * Modal window for one order equipment line, bound to the Zamowienie_Sprzet held in xModel. On
- * load it fills the unit and VAT rate lists from the database and offers Zamowienie_Sprzet records
- * as a product picker. Choosing a record copies its values into the editors. Price, quantity and
- * VAT rate changes recompute the net, VAT and gross boxes. OK requires a group number or name and
+ * load it fills the unit and VAT rate lists from the database, shows the values already held in
+ * xModel, and offers Zamowienie_Sprzet records as a product picker. Choosing a record copies its
+ * values into the editors; copied amounts are shown as stored. Later price, quantity and VAT rate
+ * changes recompute the net, VAT and gross boxes. OK requires a group number or name and
  * writes only the group and kind fields back to xModel; the other editors are not copied into it
  * here.
  */
@@ -85,6 +86,10 @@
         /// </summary>
         public Zamowienie_Sprzet xModel { get; set; }
 
+        // Set while a record is copied into the editors, so the amount handlers leave the
+        // stored net, VAT and gross values as they are.
+        private bool Trwa_Wypelnianie = false;
+
         private void Zamowienie_Sprzet_Okno_Load(object sender, EventArgs e)
         {
 
@@ -105,9 +110,9 @@
                     foreach (StawkaVAT fStawkaVAT in new XPCollection(Session.DefaultSession, typeof(StawkaVAT)))
                         cmbStawkaVAT.Properties.Items.Add(fStawkaVAT.Nazwa);
 
-                    // Runs the picker handler once so the editors reflect the current choice; with
-                    // nothing picked, this clears them.
-                    cmbTowar_Wybierz_Click(sender, e);
+                    // Shows the line being edited, so an existing entry opens with its own values
+                    // and OK does not wipe group or kind fields the user never retyped.
+                    Wypelnij_Pola(xModel);
                 }
                 catch (System.Exception excep)
                 {
@@ -159,25 +164,8 @@
                 fModel = (Zamowienie_Sprzet)cmbTowar.Properties.View.GetRow(cmbTowar.Properties.View.FocusedRowHandle);
             if (fModel != null)
             {
-                KodOdpadu.Text = fModel.KodOdpadu;
-                NazwaTowaru.Text = fModel.NazwaTowaru;
-                RodzajOdpadu.Text = fModel.RodzajOdpadu;
-                // The unit is always set to "SZT" rather than taken from the picked row.
-                cmbJednostka.EditValue = "SZT";
-                // Changing CenaNetto, and later IloscTowaru, raises CenaNetto_EditValueChanged. A
-                // changed VAT name may also raise the rate handler. As a result, the amount boxes
-                // can end up recomputed from price and quantity instead of holding the copied
-                // stored amounts.
-                CenaNetto.EditValue = fModel.CenaNetto;
-                WartoscNetto.EditValue = fModel.WartoscNetto;
-                WartoscVAT.EditValue = fModel.WartoscVAT;
-                WartoscBrutto.EditValue = fModel.WartoscBrutto;
-                cmbStawkaVAT.EditValue = fModel.StawkaVAT_Nazwa;
-                IloscTowaru.EditValue = fModel.Ilosc;
-                NazwaGrupy.Text = fModel.NazwaGrupy;
-                NumerGrupy.Text = fModel.NumerGrupy;
-                NazwaRodzaju.Text = fModel.NazwaRodzaju;
-                NumerRodzaju.Text = fModel.NumerRodzaju;
+                // Copies the picked row into the editors, including its stored amounts.
+                Wypelnij_Pola(fModel);
             }
             else
             {
@@ -205,8 +193,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies one record into the editors. Used for the picked row and for xModel on load.
+        /// </summary>
+        private void Wypelnij_Pola(Zamowienie_Sprzet fModel)
+        {
+            // While the values are copied the amount handlers do nothing, so the net, VAT and
+            // gross boxes keep the stored amounts instead of being recomputed from price and
+            // quantity half way through. The flag is cleared even if an assignment throws.
+            Trwa_Wypelnianie = true;
+            try
+            {
+                KodOdpadu.Text = fModel.KodOdpadu;
+                NazwaTowaru.Text = fModel.NazwaTowaru;
+                RodzajOdpadu.Text = fModel.RodzajOdpadu;
+                // The unit is always set to "SZT" rather than taken from the record.
+                cmbJednostka.EditValue = "SZT";
+                CenaNetto.EditValue = fModel.CenaNetto;
+                WartoscNetto.EditValue = fModel.WartoscNetto;
+                WartoscVAT.EditValue = fModel.WartoscVAT;
+                WartoscBrutto.EditValue = fModel.WartoscBrutto;
+                cmbStawkaVAT.EditValue = fModel.StawkaVAT_Nazwa;
+                IloscTowaru.EditValue = fModel.Ilosc;
+                NazwaGrupy.Text = fModel.NazwaGrupy;
+                NumerGrupy.Text = fModel.NumerGrupy;
+                NazwaRodzaju.Text = fModel.NazwaRodzaju;
+                NumerRodzaju.Text = fModel.NumerRodzaju;
+            }
+            finally
+            {
+                Trwa_Wypelnianie = false;
+            }
+        }
+
         private void CenaNetto_EditValueChanged(object sender, EventArgs e)
         {
+            // Skipped while a record is being copied in; see Wypelnij_Pola.
+            if (Trwa_Wypelnianie) return;
             // Net is price times quantity rounded to 2 places, e.g. 12.50 × 3 = 37.50. VAT starts
             // as the net and is scaled by the matching rate. With Wartosc 23, Math.Round(37.50 ×
             // 23, 2) / 100 = 8.625, because the division comes after the rounding. Gross is
@@ -225,6 +248,8 @@
 
         private void cmbStawkaVAT_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Skipped while a record is being copied in; see Wypelnij_Pola.
+            if (Trwa_Wypelnianie) return;
             // Handles a rate change only: the net box is taken as it is, and VAT and gross are
             // recomputed as in CenaNetto_EditValueChanged.
             this.WartoscVAT.EditValue = this.WartoscNetto.EditValue;
